Choosing a symbol from a library whose name contains a dot does not survive being passed back into the symbol dialog: the name is cut short and the number is lost. Any file and number text the dialog produces should restore the same library and number.

The dialog exchanges its choice as one "file.number" string. GetText joins the two combo texts with a dot, and SetText is meant to undo that. SetText, however, calls text.Split('.') and uses only symbol[0] and symbol[1], which is right only when the library name has no dot of its own. Nothing in the joining step rules such a name out, so the two methods disagree about what the string means.

Take "abc.v2.7", which is library "abc.v2" with number 7. Today the split gives three parts: the file combo is given "abc", the number combo is given "v2", and the "7" is never used. If a library called "abc" also exists, the user probably ends up looking at a different symbol and may accept it unnoticed. Splitting at the last dot gives the file combo "abc.v2" and the number combo "7". For "abc.7" both ways give "abc" and "7".

The last dot is the right boundary because the number is the final part and is a plain integer, so it never holds a dot. Escaping dots in the joined string would also work, but it would change the text that callers receive and perhaps store, so I leave the format alone. I also considered splitting only when the tail is numeric, but that would change how one-dot strings such as "abc.sym" are handled, and the round trip does not need it.

A string without a dot must still touch only the file, so that case returns early and leaves the number as it is. Strings with exactly one dot, including "abc." and ".7", give the same two pieces as before. Only text with two or more dots is read differently, so something malformed like "abc.7.x" no longer yields "abc" and "7"; the joining step does not produce that from a numeric choice. A test should pin down "abc.7", "abc.v2.7" and plain "abc", with both libraries present in the list. The header comment should state the rule too.

@@ -3,7 +3,7 @@
  * choice in and out as one "file.number" string. The constructor builds the controls, localizes
  * them and then fills both lists through LoadAttributes, so the lists are populated before a
  * caller uses SetText. GetText joins the two combo texts with a dot, and SetText splits such a
- * string back.
+ * string back at its last dot, so a library name may itself contain dots.
  */
 using System;
 using System.Windows.Forms;
@@ -69,12 +69,18 @@
 
 		public void SetText(string text)
 		{
-			// Only the first two parts are used: "abc.7" sets file "abc" and number "7", while a
-			// string without a dot changes only the file.
-			string[] symbol = text.Split('.');
-			this.symbolFile.Text = symbol[0];
-			if (symbol.Length > 1)
-				this.symbolNumber.Text = symbol[1];
+			// The number follows the last dot, because a library name may contain dots itself:
+			// "abc.7" sets file "abc" and number "7", and "abc.v2.7" sets file "abc.v2" and
+			// number "7". A string without a dot changes only the file.
+			int separator = text.LastIndexOf('.');
+			if (separator < 0)
+			{
+				this.symbolFile.Text = text;
+				return;
+			}
+
+			this.symbolFile.Text = text.Substring(0, separator);
+			this.symbolNumber.Text = text.Substring(separator + 1);
 		}
 
 		#endregion
